When a group is read from XML, it can hold only one child. If the XML contains several, only the last survives, and elements with an unknown name are skipped. Both happen silently, so code that loads a specification cannot tell that part of a group was lost, and a later save would make the loss permanent.

After a read, a group should tell its callers which directly nested elements it did not keep, in document order, with their line and position where the reader knows them. Copies should carry that information too. Which child is kept, what is accepted and what is written must stay as they are.

A group holds one nested child, and the reading loop in ReadXml is more generous than that model. It keeps going for as long as the reader stands on an element, and every recognized element assigns Child afresh. The comment above the loop says it plainly: a Sequence followed by an Element leaves only the last one read. The other quiet path is the final else branch, where an element with an unknown name is passed to reader.Skip() and Child stays as it was.

Neither path leaves any trace. Once ReadXml returns, a group that contained exactly one child looks the same as a group that contained three and lost two of them. The only party that ever knew is the loop itself. That matters because the specification schema creates groups and fills them through ReadXml, and both the de-identification code and the schema writer then work from Child alone. A field that sat in the overwritten child simply never turns up in what they produce.

The obvious alternative is to throw when a second child or an unknown name appears. I don't want that as the answer here, because files that load today would stop loading, and skipping unknown elements is a deliberate tolerance that probably helps with newer files. Turning Child into a list is the other way out, but callers read Child as a single node, and the summary on the property states that there is no list here. So the behaviour stays and the group reports what it left out.

The report is a read-only list called DroppedElements, made of small DroppedElement objects with a local name, a line number and a line position. The name is enough to tell the two causes apart: a name that matches one of the group's public element constants was a valid child replaced by a later one, and any other name was unknown. A separate reason value would only repeat that. The position is what makes the entry useful to someone who has to find the spot in a large file.

Take a group whose start tag is on line 1, with a Sequence on line 2, an element named Annotation on line 3 and an Element on line 4. Under the present lines Child ends up as the Element and nothing else is known. With the new lines Child is the same Element, and the list holds Sequence with line 2 followed by Annotation with line 3. For a group with a lone Sequence the list is empty and Child is that Sequence, as today.

Order needs some thought. If I recorded a child only at the moment it is replaced, the example would give Annotation first and Sequence second, because the Sequence is not lost until line 4 is reached. Document order is easier to read and to test. So each element goes on the list when its start tag is met, the loop remembers the most recent recognized one in kept, and that single entry is taken off after the loop. The entries use reference equality, so two Sequence children in a row cannot be confused: the first stays listed and the second is removed.

The name and position have to be captured at the top of the loop body, before any branch runs, since both the child's own ReadXml and reader.Skip() move the reader past the element. When no element is recognized, kept remains null and the Remove call finds nothing to take off, so every skipped element remains listed. The flag isRecognized starts as true and is cleared only in the else branch, which keeps the recognized branches untouched.

Not every XmlReader knows where it is. Line information comes from the IXmlLineInfo interface, which a reader over an in-memory node tree, such as XmlNodeReader, does not implement, and a reader that does implement it can still answer false from HasLineInfo. In both cases the entry gets 0 for line and position, and the property comments say so. The name is always present, so the list is still meaningful there.

An instance may be read into more than once, so the list is cleared next to where Name is taken from the attribute, ahead of the content. This also covers a self-closing group, whose content loop is never entered: it ends with an empty list and not with the findings of an earlier read. If a child's ReadXml throws, the exception goes out as it does now, and the list then still includes the element that was being read. I accept that, because the group is only half filled at that point anyway.

The copy constructor needs one addition. The specification schema copies its groups through it, so without that a copied schema would look clean while its source did not. DroppedElement has no public way to change its values, so sharing the entries between the original and the copy is safe; the list itself is separate, and reading into one group does not disturb the other. With a null argument the field initializer still gives an empty list, so callers never meet a null there.

Writing stays untouched. WriteXml ends by letting Child write itself and closing the wrapper element, and I do not want the dropped names to appear in saved files: the content behind them is gone, and a bare name would be misleading. The class supplies its own reading and writing through IXmlSerializable, so a new public property does not slip into the XML by itself. The comment on the property says that the list is not written.

Tests should pin the mixed example above with exact names, order and line numbers, and check that Child is still the last recognized element. Further cases worth having are two children of the same kind, a group with only unknown elements where Child remains null, a second read into the same instance from a self-closing element, a reader without line information giving 0, and a copy that lists the same entries. One more should compare the written XML of a group with dropped elements against that of a group that only ever had the kept child, because those two must be identical.

@@ -5,6 +5,7 @@
  * the copy constructor and WriteXml choose by the child's runtime type. Name travels as an
  * attribute beside the child, and the caller writes the enclosing group element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -29,6 +30,18 @@
         /// </summary>
         public ElementChild Child { get; set; }
 
+        private readonly List<DroppedElement> droppedElements = new List<DroppedElement>();
+
+        /// <summary>
+        /// Lists, in document order, the elements directly inside the group that the last ReadXml
+        /// did not keep: recognized children replaced by a later one, and elements with an unknown
+        /// name. The list is read-only, never null, and is not written to XML.
+        /// </summary>
+        public IList<DroppedElement> DroppedElements
+        {
+            get { return droppedElements.AsReadOnly(); }
+        }
+
         /* Constructors */
         public ElementGroup()
         {
@@ -39,6 +52,8 @@
             if (copy != null)
             {
                 Name = copy.Name;
+                // The entries cannot be changed, so the copy may share them.
+                droppedElements.AddRange(copy.droppedElements);
                 if (copy.Child != null)
                 {
                     // Each branch calls the matching type's copy constructor, so the copy gets its
@@ -80,6 +95,9 @@
                 // Attributes
                 Name = reader[XML_ATTRIBUTE_NAME];
 
+                // Forget what an earlier read into this instance left out.
+                droppedElements.Clear();
+
                 // Read element start.
                 reader.ReadStartElement();
 
@@ -88,8 +106,16 @@
                 {
                     // Each recognized child element assigns Child. If the XML holds several, for
                     // example a Sequence followed by an Element, only the last one read is kept.
+                    // Every element is listed as dropped when its start tag is met, and the kept
+                    // one is taken off the list after the loop, which preserves document order.
+                    DroppedElement kept = null;
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
+                        // Captured before the element is read, while the reader is still on it.
+                        DroppedElement current = CreateDroppedElement(reader);
+                        droppedElements.Add(current);
+                        bool isRecognized = true;
+
                         if (reader.LocalName == XML_ELEMENT_CHOICE)
                         {
                             // Read choice.
@@ -118,9 +144,18 @@
                         {
                             // An unknown element is skipped with its subtree and leaves Child
                             // unchanged.
+                            isRecognized = false;
                             reader.Skip();
                         }
-                    }
+
+                        if (isRecognized)
+                        {
+                            kept = current;
+                        }
+                    }
+                    // Removes nothing if no child was recognized.
+                    droppedElements.Remove(kept);
+
                     // Consumes the group's end tag after the last child.
                     reader.ReadEndElement();
                 }
@@ -162,5 +197,42 @@
                 writer.WriteEndElement();
             }
         }
+
+        /* Dropped elements */
+        private static DroppedElement CreateDroppedElement(XmlReader reader)
+        {
+            // Not every reader can tell its position, for example one over an in-memory node tree.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new DroppedElement(reader.LocalName, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new DroppedElement(reader.LocalName, 0, 0);
+        }
+
+        /// <summary>
+        /// Describes an element that was found directly inside the group but not kept as Child.
+        /// </summary>
+        public class DroppedElement
+        {
+            public string LocalName { get; private set; }
+
+            /// <summary>
+            /// Line of the start tag, or 0 if the reader had no line information.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Position within the line, or 0 if the reader had no line information.
+            /// </summary>
+            public int LinePosition { get; private set; }
+
+            internal DroppedElement(string localName, int lineNumber, int linePosition)
+            {
+                LocalName = localName;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+        }
     }
 }
